First-harmonic quantities cannot be told apart from their RMS counterparts by their names. The catalogue gives both the same short name and the same full name, and only the harmonic differs, so a list, column heading or report built from these names shows two identical labels for two different measurements. Each quantity should also offer a short and a full name meant for people to read, in which the first harmonic is clearly marked. The existing names, the name lookup, comparison and the saved XML must stay as they are.

The catalogue holds two families of entries that describe the same physical thing at different harmonics. The comment above the first-harmonic fields says it directly: they reuse exactly the derived names of the RMS entries and differ only in Harmonic.First. For code that compares definitions this is fine, because the harmonic is part of the comparison. For a person reading a label it is not, because the label carries only the name.

The averages show the same thing with names typed by hand. FirstHarmonicAverageVoltage is built with "U" and "Среднее напряжение по трем фазам", and the comment above it already admits that "U" repeats the short name of AverageVoltage. The trailing code comment says 1-ой гармоники, yet that information never reaches the strings. Whoever prints the name loses it.

The cause is that Name simply returns _name, and nothing in the class combines that text with the harmonic. A caller that wants a distinguishable label has to inspect Harmonic and invent its own wording, and several callers doing so would probably end up with several wordings. The class knows both halves, so it is the natural place to join them.

The most direct idea is to put the mark into the names themselves, for instance by passing "U(1)" to the constructor. I reject that. ShortName is the serialized key, and the definition is rebuilt by searching the catalogue for it together with the harmonic. If the stored short name of an entry changes, documents written earlier with "U" and the first harmonic no longer find their entry, and the full name, phase and meaning are not restored. The plain names have to remain exactly what they are.

Changing only what the Name getter returns is less dangerous, since Name has no setter and is not serialized, but it still alters a text that existing callers receive. Some of them may already append their own harmonic wording, which still has to be checked, and they would then show it twice. So I prefer two additional read-only properties, DisplayName and DisplayShortName, and leave Name and ShortName alone. Callers move over when they want the marked text.

Both properties follow one rule, so I put it in a single private helper, MakeHarmonicName, next to the method that folds the phase into the names. It takes the name, the harmonic and the mark to use. When the harmonic is First and there is a name to mark, it returns the name followed by the mark; in every other case it returns the name as it came. The two marks are constants: " (1-я гармоника)" for the full form and "(1)" for the short one. The short mark has no leading space because it should read as an index on the symbol.

Take FirstHarmonicAverageVoltage. Today the only texts available are "U" and "Среднее напряжение по трем фазам". With the new properties, ShortName and Name still give those two strings, while DisplayShortName gives "U(1)" and DisplayName gives "Среднее напряжение по трем фазам (1-я гармоника)". The RMS entry with the same names keeps "U" and the unmarked full text in its display forms, so the two can finally stand side by side in a list.

A derived name behaves the same way. FirstHarmonicPhaseACurrent comes from Current and Phase.A, which yields "Ia" and "Ток фазы A", the same as its RMS counterpart. Its display forms become "Ia(1)" and "Ток фазы A (1-я гармоника)". Because the helper works on finished strings, it does not matter whether the name was derived from the tables or supplied by the caller.

I deliberately leave RMS unmarked. Those are the ordinary readings, and labelling each of them would lengthen most captions without resolving anything, since one marked side is enough to separate a pair. Quantities with no harmonic, such as a temperature or a timestamp, have nothing to mark either. If the Harmonic enum has or later gains further members, they fall through to the plain name, and a wording for them would have to be added in the helper; that is a decision for the moment such entries exist.

One edge case needs a guard. The parameterless constructor leaves the names null until something fills them in, and some derived short names may be empty. Appending blindly would turn a missing name into a lone "(1)", which looks like real content. The helper therefore returns a null or empty name untouched, so the display form is missing exactly when the plain one is.

The properties are computed on each read from _name or _shortName and _harmonic, and I add no backing fields for them. A definition can change after construction, both through its setters and through Initialize, and a stored label would need refreshing in each of those places. Two short strings joined on demand cost very little and can never go stale.

Serialization stays the same because XmlSerializer skips properties without a setter, which is the reason the comment in the Name getter already gives for Name itself. The display short name must also not be fed back: assigning "U(1)" to ShortName would look for an entry with that short name, and there is none. I say so in the property's documentation, because the two names look similar enough to be confused.

Several comments deserve attention along with the code. The header should say that the plain names coincide across harmonics and that the display names serve only as text. The comments above the first-harmonic entries and the averages remain true, but a reader who learns there that the names repeat should also learn where to get distinct ones. The note inside the Name getter gets the same pointer.

A test should pin down a derived pair and an explicitly named pair: equal Name and ShortName within each pair, different DisplayName and DisplayShortName, and the exact marked strings above. It should confirm that an RMS definition and one without a harmonic return their plain names, and that a definition created empty with the first harmonic returns null for both display forms. Finally, it should serialize a first-harmonic definition and check that only the harmonic and the plain short name are written, and that the display names come out right after reading it back.

@@ -6,7 +6,9 @@
  * Only Harmonic and ShortName are XML attributes. Setting ShortName searches Definitions for a
  * matching short name and harmonic and copies the name, phase and physical meaning from that
  * entry, so the catalogue also rebuilds a definition from its serialized form. The == operator
- * compares short name and harmonic only.
+ * compares short name and harmonic only. An RMS quantity and its first-harmonic counterpart have
+ * the same Name and ShortName; DisplayName and DisplayShortName add a harmonic mark for text shown
+ * to people and take no part in lookup, comparison or serialization.
  */
 using System;
 using System.Text;
@@ -85,6 +87,18 @@
         };
 
         /// <summary>
+        /// Пометка первой гармоники в полном наименовании величины. The leading space separates it
+        /// from the last word of the name.
+        /// </summary>
+        private const string FirstHarmonicNameMark = " (1-я гармоника)";
+
+        /// <summary>
+        /// Пометка первой гармоники в кратком наименовании величины. It has no leading space, so
+        /// that it reads as an index of the symbol, as in "U(1)".
+        /// </summary>
+        private const string FirstHarmonicShortNameMark = "(1)";
+
+        /// <summary>
         /// Созадет уточненное определение величины, путем добавления информации о фазе
         /// </summary>
         private static PhysicalMeaningDefinition MakePhysicalMeaningDefinition(PhysicalMeaning m, Phase p)
@@ -105,6 +119,25 @@
             }
             // The unit is carried over unchanged, because the phase never alters it.
             return new PhysicalMeaningDefinition(pd.Unit, sbName.ToString(), sbShortName.ToString());
+        }
+
+        /// <summary>
+        /// Создает наименование для отображения, путем добавления пометки о первой гармонике
+        /// </summary>
+        private static string MakeHarmonicName(string name, Harmonic h, string firstHarmonicMark)
+        {
+            // Only the first harmonic is marked. RMS values are the ordinary readings and
+            // Harmonic.None has nothing to mark, so both keep the plain name.
+            if (h != Harmonic.First)
+            {
+                return name;
+            }
+            // A definition that has no name yet must not turn into a lone mark.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name + firstHarmonicMark;
         }
 
         /// <summary>
@@ -311,8 +344,39 @@
             get
             {
                 // Having no setter, Name is left out of XML serialization and comes back through
-                // the ShortName lookup instead.
+                // the ShortName lookup instead. The text is the same for an RMS quantity and its
+                // first-harmonic counterpart; DisplayName tells them apart.
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// Полное наименование для отображения, с пометкой первой гармоники. For example,
+        /// PhaseACurrent gives "Ток фазы A" and FirstHarmonicPhaseACurrent gives
+        /// "Ток фазы A (1-я гармоника)".
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                // Built on every read, so it always follows the current name and harmonic, also
+                // after Initialize or one of the setters has changed them.
+                return MakeHarmonicName(_name, _harmonic, FirstHarmonicNameMark);
+            }
+        }
+
+        /// <summary>
+        /// Краткое наименование для отображения, с пометкой первой гармоники. For example,
+        /// AverageVoltage gives "U" and FirstHarmonicAverageVoltage gives "U(1)". This text is
+        /// only for showing: the catalogue is searched by the plain short name, so it must not be
+        /// assigned to ShortName.
+        /// </summary>
+        public string DisplayShortName
+        {
+            get
+            {
+                // Like Name, both display names have no setter and stay out of the XML.
+                return MakeHarmonicName(_shortName, _harmonic, FirstHarmonicShortNameMark);
             }
         }
 
@@ -375,7 +439,9 @@
 
         /// <summary>
         /// The first-harmonic versions reuse exactly the derived names of the RMS entries and
-        /// differ only in Harmonic.First.
+        /// differ only in Harmonic.First. The names must stay equal, because saved definitions are
+        /// found again by short name and harmonic; where the two kinds are shown together, use
+        /// DisplayName or DisplayShortName, which mark the first harmonic.
         /// </summary>
         public static readonly QuantityDefinition FirstHarmonicPhaseACurrent = new QuantityDefinition(PhysicalMeaning.Current, Phase.A, Harmonic.First); //ток фазы А 1-ой гармоники
         public static readonly QuantityDefinition FirstHarmonicPhaseAVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Phase.A, Harmonic.First);  //напряжение фазы А 1-ой гармоники
@@ -401,7 +467,9 @@
 
         /// <summary>
         /// The short names "U" and "I" repeat those of AverageVoltage and AverageCurrent, and the
-        /// harmonic keeps them apart.
+        /// harmonic keeps them apart. The full names repeat as well, so in shown text only
+        /// DisplayName and DisplayShortName distinguish them, the latter giving "U(1)" and "I(1)"
+        /// here.
         /// </summary>
         public static readonly QuantityDefinition FirstHarmonicAverageVoltage = new QuantityDefinition(PhysicalMeaning.Voltage, Harmonic.First, "U", "Среднее напряжение по трем фазам"); //среднее напряжение 1-ой гармоники
         public static readonly QuantityDefinition FirstHarmonicAverageCurrent = new QuantityDefinition(PhysicalMeaning.Current, Harmonic.First, "I", "Средний ток по трем фазам"); //средний ток 1-ой гармоники
